Loading the public catalog can take far too long when servers misbehave. Silent servers are waited out one after another, three seconds each, and a server that sends its headers and then stalls in the body holds the call with no time limit at all. Dead servers should cost one such wait in total, and a server that has not delivered its whole list within ten seconds should be given up. It is fine to contact every server on each load. The earliest server in the list that delivers must still win, and a cancelled call must still return null.

GetGamesAsync goes through the candidates strictly one at a time. Each pass creates an HttpClient with a three second Timeout, asks for the games resource, reads the envelope and either returns a list or continues. Nothing about a later server is known until the earlier one has been given up, so the waits add up. This is the call that fills the catalog, so somebody is probably looking at an empty screen while it happens.

The second problem is less obvious. The request uses HttpCompletionOption.ResponseHeadersRead, and with that option HttpClient.Timeout only covers the time until the headers are in. ReadFromJsonAsync then pulls the body from the network with nothing but the caller's ct to stop it, and ct defaults to none. The comment claiming that one slow server costs at most three seconds is therefore wrong: a server that sends a 200 and then goes quiet can block the loop indefinitely, and the healthy servers behind it are never asked.

Shortening the timeout would only shrink the first problem and leave the second alone. Dropping ResponseHeadersRead would bring the body under the Timeout, but it would buffer the whole response and would also squeeze a large catalog on a slow link into three seconds, which succeeds today. I prefer to keep the three second limit for the headers and put a separate, longer limit of ten seconds around the entire attempt, from request to parsed envelope. That still cuts off a body that needs more than that, a deliberate trade against waiting forever.

For the accumulated waiting I start all candidates at once. Taking whichever finishes first would be the quickest, but it changes which server supplies the list: today the earlier candidate wins whenever it gives a readable one, and the order presumably expresses a preference for nearer servers. So I start them together and await them in candidate order. The outcome is decided as before, and only the waiting overlaps. The price is that a slow preferred server can still delay the answer, but never beyond its own limit.

Take three candidates that never respond. Under the present lines each uses up its three seconds and the call returns null after about nine. With the attempts overlapping, all three header limits run out at roughly the same moment and null comes back after about three. If only the third server is alive, its list is ready while the first two are still timing out, so the result also arrives after about three seconds instead of a little over six.

Now take a first candidate that sends headers immediately and then stalls, with a healthy second one. Today the await on the body does not complete unless the connection breaks or ct is cancelled, so the second server is never contacted. With the new limit the first attempt gives null ten seconds after it starts, and the second attempt, finished long before, is returned at once. When the first server is healthy and answers quickly, the same list comes back as today, just as soon.

Once a list is chosen the remaining attempts are pointless, so they share a CancellationTokenSource linked to ct that I cancel before returning. Each attempt creates its own linked source, with the ten second limit, before its first await. That matters for lifetime: by the time GetGamesAsync disposes the shared source, every attempt already holds its link, and none needs to create a new one from a disposed source. An attempt must also never throw, because after the choice nobody awaits the losers; the existing catch blocks already swallow everything, and they now sit inside the attempt.

Cancellation needs some care. At present a cancelled ct makes the current attempt and every later one throw, and the method returns null. With overlapping attempts a later candidate may already hold a complete list when ct is cancelled during the wait for the first, and plain awaiting would return that list. Checking ct before each await keeps the null. I also widen the catch from TaskCanceledException to OperationCanceledException, since a cancelled body read may surface as the base type and would otherwise reach the warning branch as though the server were faulty.

In structure, the per-server work becomes a static local function inside GetGamesAsync. Its failure exits turn from continue into return null, while the mapping of records keeps its own skip for nameless entries. The signature of GetGamesAsync does not move, so callers need no change. The comments that speak of moving to the next server or staying inside the loop have to be rewritten, since neither is how it works any more.

Two side effects are worth accepting openly. Every load now sends a request to every candidate, even when the first is healthy, which is modest for a catalog fetch with a short list of servers. And a later server with malformed JSON can now produce a warning although an earlier one supplied the list. Warnings may also come from attempts running side by side, so it still has to be checked that AppLogger tolerates concurrent calls; the catch around the logging call at least keeps a failure there from spreading.

Tests should use local listeners. One should hold two servers silent with a third answering and require a result well under six seconds. Another should stall the first body after the headers and expect the second server's list shortly after ten. A third should let both answer, the first more slowly, and expect the first one's list. The last should cancel ct while the first is pending and the second has finished, and expect null with no warning about the cancelled request.

@@ -1,9 +1,9 @@
 /*
  * Downloads the public game catalog and maps each server record to a GameCatalogEntry.
- * GetGamesAsync walks the base URLs that ServerEndpointProvider.Candidates builds from the fixed
- * ServerUrls list, and returns the first list it can read. A non-2xx status, a missing envelope or
- * Games array, a timeout or a connection error moves it on to the next candidate. Null means no
- * candidate produced a list.
+ * GetGamesAsync asks all base URLs that ServerEndpointProvider.Candidates builds from the fixed
+ * ServerUrls list at the same time, and returns the list of the earliest candidate that produced
+ * one. A non-2xx status, a missing envelope or Games array, a timeout or a connection error rules
+ * a candidate out. Null means no candidate produced a list, or the call was cancelled.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -31,25 +31,56 @@
         {
             PropertyNameCaseInsensitive = true
         };
+    /// <summary>
+    /// How long a server may take to send its response headers.
+    /// </summary>
+    private static readonly TimeSpan HeaderLimit = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long a whole attempt may take, from the request to the end of the body.
+    /// </summary>
+    private static readonly TimeSpan AttemptLimit = TimeSpan.FromSeconds(10);
 
     public async Task<List<GameCatalogEntry>?> GetGamesAsync(
         CancellationToken ct = default)
     {
+        // Cancelled once a list is chosen, so the attempts still running stop early.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var attempts = new List<Task<List<GameCatalogEntry>?>>();
         foreach (var url in ServerEndpointProvider.Candidates(ServerUrls))
+            attempts.Add(TryCandidateAsync(url, stop.Token));
+
+        // All attempts are already running. Awaiting them in candidate order keeps the earlier
+        // server preferred when several of them answer.
+        foreach (var attempt in attempts)
+        {
+            // A cancelled call gives null, even if a later candidate has finished by then.
+            if (ct.IsCancellationRequested) break;
+            var games = await attempt;
+            if (games == null) continue;
+            stop.Cancel();
+            return games;
+        }
+        return null;
+
+        // Runs one candidate from request to mapped list; null means it produced none. It lets no
+        // exception out, because attempts left over after the choice are never awaited.
+        static async Task<List<GameCatalogEntry>?> TryCandidateAsync(string url, CancellationToken stopToken)
         {
             try
             {
-                // A fresh client per candidate gives each server its own 3 second limit, so one
-                // slow server costs at most that before the next is tried.
-                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
+                // The client's Timeout stops counting once the headers arrive, so a linked source
+                // limits the attempt as a whole, body included.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+                limit.CancelAfter(AttemptLimit);
+                using var http = new HttpClient { Timeout = HeaderLimit };
                 // ResponseHeadersRead returns once headers arrive, so the JSON reader below
                 // streams the body instead of waiting for it to be buffered.
-                using var resp = await http.GetAsync(url + "games", HttpCompletionOption.ResponseHeadersRead, ct);
-                if (!resp.IsSuccessStatusCode) continue;
-                var envelope = await resp.Content.ReadFromJsonAsync<GamesEnvelope>(JsonOptions, ct);
-                if (envelope == null) continue;
+                using var resp = await http.GetAsync(url + "games", HttpCompletionOption.ResponseHeadersRead, limit.Token);
+                if (!resp.IsSuccessStatusCode) return null;
+                var envelope = await resp.Content.ReadFromJsonAsync<GamesEnvelope>(JsonOptions, limit.Token);
+                if (envelope == null) return null;
                 var dtos = envelope.Games;
-                if (dtos == null) continue;
+                if (dtos == null) return null;
 
                 var list = new List<GameCatalogEntry>(dtos.Count);
                 foreach (var d in dtos)
@@ -74,18 +105,16 @@
                 }
                 return list;
             }
-            catch (TaskCanceledException) { /* timeout → try next */ }
-            catch (HttpRequestException) { /* server down → try next */ }
+            catch (OperationCanceledException) { /* timeout or cancelled → no list */ }
+            catch (HttpRequestException) { /* server down → no list */ }
             catch (Exception ex)
             {
-                // Other errors, such as malformed JSON, are logged and the loop moves on. The
-                // logging call has its own catch so a logger failure cannot escape the loop.
+                // Other errors, such as malformed JSON, are logged and give no list. The logging
+                // call has its own catch so a logger failure cannot escape the attempt.
                 try { AppLogger.Warning($"PublicGamesClient ({url}) failed: {ex.Message}", "CATALOG"); } catch { }
             }
+            return null;
         }
-        // Reached when every candidate failed. A cancelled ct also ends here, because each attempt
-        // throws TaskCanceledException, which the loop catches.
-        return null;
     }
 
 
